Keyboard control of the figure is clumsy. While one arrow is held, every other arrow and Space are ignored, so the figure cannot move diagonally or jump while walking. Releasing any arrow stops every direction at once. Nothing keeps the figure inside the window: arrows, the mouse and resizing can all leave it off-screen. If the window loses focus while an arrow is held, the release never arrives and the figure walks away forever.

Wanted: arrows combine, Space works while moving, each release stops only its own direction, the figure stays within the client area, and focus loss halts walking.

Form1_KeyDown wraps all of its logic in a single gate, `if (!move && !jU && !jD)`. Once any arrow has set `move`, or a jump is running, every later key press falls straight through. So holding Right and then pressing Up does nothing, and pressing Space while walking does nothing. Each arrow branch also repeats the same three statements: start moveTimer, set `move`, set its own flag. The design only ever allows one direction at a time.

Form1_KeyUp fits that single-direction model. Its comment says so: any key from Keys.Left to Keys.Down stops every direction at once. That was harmless while only one flag could ever be set. Once several flags can be live, it becomes wrong, because lifting Up while still holding Right has to leave Right running.

moveTick already copes with several flags. It checks mR, mL, mD and mU independently and adds or subtracts moveBy for each one. Opposite keys held together cancel out naturally. So the timer side needs no redesign, only the key handling around it. That tells me the fix belongs in the two key handlers, not in a new movement model.

The second gap is bounds. Neither moveTick, jumpTick nor Form1_MouseMove looks at the client area. posRec.X and posRec.Y can grow or shrink without limit, and Draw hands posRec to DrawImageUnscaled wherever it points. Shrinking the window can also leave the figure outside, with only the mouse or walking back to bring it in again. I want a single helper that pulls posRec back inside, called after every change of position that is not part of a jump.

The jump makes the clamp subtle. jumpTick decrements posRec.Y once per tick while jHeight counts down from jLimit, then does the reverse on the way down. At any moment the figure is therefore `jLimit - jHeight` pixels above its ground line. When no jump is running, jHeight rests at jLimit, so that rise is 0. If I clamped the raw Y to zero in the middle of a jump, the descent would then add the full rise back on top. The figure would land below where it took off. So the helper computes `rise = jLimit - jHeight` and clamps the ground line rather than the drawn position. Y is allowed down to `-rise`, and up to the client height minus the picture height minus rise. The landing point therefore always stays inside. The figure may poke above the top edge while in the air, which I accept, because a jump from the top row should still look like a jump.

For the width and height I use B.Width and B.Height rather than posRec's size. Draw draws B unscaled, and its comment says only the location of posRec is used, so the picture's own size is what actually appears on screen. If the client area is smaller than the picture, the helper first clamps to the negative maximum and then to zero. The figure then sits at the top-left corner instead of flickering between bounds.

Minimising is the remaining edge case. When the window is minimised, ClientSize probably collapses to zero. A clamp at that moment would throw the figure to (0, 0), and restoring the window would not put it back. The helper therefore returns early when WindowState is Minimized. I hook it into an OnResize override so that shrinking a normal window pulls the figure in straight away. invalTimer already repaints continuously, so no extra Invalidate is needed.

I considered doing the clamp inside Draw, since that is where posRec is consumed. That would only hide the problem: posRec would still drift far outside, and walking back would take as long as it took to get there. Clamping the stored position is what makes the wall feel solid.

KeyDown becomes a plain mapping. Each arrow sets its own flag, then `move` is set and moveTimer is started. Timer.Start on a running timer simply leaves it enabled, so keyboard auto-repeat of KeyDown is harmless. Space starts a jump only when neither jU nor jD is set. That keeps the old rule that a jump cannot be restarted mid-air, since restarting would reset the direction while jHeight is partway through. Any other key returns without touching the movement state, as before.

KeyUp mirrors KeyDown. It clears only the released direction, recomputes `move` as the OR of the four flags, and stops moveTimer when none remain. Other keys, including Space, are ignored as they are today; a jump always finishes on its own through jumpTimer. I replace the comment that describes stop-everything behaviour, because it would now be false.

Focus loss needs its own handling. If an arrow is held and the user switches to another window, the KeyUp goes to that window. The flag stays set, and moveTick keeps moving the figure forever. The old code had the same hole. With independent flags it matters more, since several can be stuck. An OnDeactivate override calls a small helper that stops moveTimer and clears `move` and all four direction flags. That helper holds exactly the body the old KeyUp used, so the stop-everything logic stays in one place. A running jump is left alone so the figure still lands.

Form1_MouseMove keeps following the pointer, because that is its documented job. It now calls the clamp afterwards, so the pointer near the right or bottom edge no longer drags the figure partly off-screen. With the pointer at the very bottom-right, the figure sits flush against that corner instead of hanging out of it.

Two examples. Start at posRec (100, 100), hold Right, then press Up. Today Up is swallowed by the gate, and each tick gives X 110, 120, 130 while Y stays at 100. With the new handlers, each tick moves the figure by 10 both ways: (110, 90), (120, 80). Releasing Up today stops everything. Now the figure carries on right at Y 80. For the bounds, say the picture is 108 wide, as posRec's size suggests, and the client area is 500 wide. Today X keeps rising past 500 and the figure vanishes. Now X stops at 392. For a jump starting at Y 0, ten rise ticks leave jHeight at 24, so rise is 10 and Y is -10. That equals the lower limit, so nothing is touched, and the figure lands back on 0.

Nothing that other code reaches by name changes. The fields keep their names and meanings, and the existing test subclass still reads them by reflection and still calls OnPaint. The handler names stay, so the designer wiring is unaffected. Tests should pin down several behaviours. Two arrows combine into a diagonal step. Releasing one arrow leaves the other running and `move` true. Releasing the last arrow sets `move` false. Space while moving sets jU. Space during a jump changes nothing. After moveTick with posRec pushed past the right edge, X equals ClientSize.Width minus B.Width. Deactivation clears all four flags.

@@ -69,11 +69,29 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Pulls posRec back so the whole figure stays inside the client area. While a jump is
+		/// running the figure is jLimit - jHeight pixels above its ground line, so the limits
+		/// are shifted by that rise and the landing point stays inside as well.
+		/// </summary>
+		void KeepInside() {
+			if (WindowState == FormWindowState.Minimized)
+				return;// client size is empty while minimized, keep the position for restore
+			int rise = jLimit - jHeight;
+			int maxX = ClientSize.Width - B.Width;
+			int maxY = ClientSize.Height - B.Height - rise;
+			if (posRec.X > maxX) posRec.X = maxX;
+			if (posRec.X < 0) posRec.X = 0;
+			if (posRec.Y > maxY) posRec.Y = maxY;
+			if (posRec.Y < -rise) posRec.Y = -rise;
+		}
+
 		void moveTick(object s, EventArgs e) {
 			if (mR) posRec.X += moveBy;
 			if (mL) posRec.X -= moveBy;
 			if (mD) posRec.Y += moveBy;
 			if (mU) posRec.Y -= moveBy;
+			KeepInside();
 		}
 
 		void jumpTick(object s, EventArgs e) {
@@ -94,42 +112,33 @@
 
 		private void Form1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 			posRec.Location = e.Location;// figure follows the pointer
+			KeepInside();// but never leaves the window
 		}
 
 		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-
-			if (!move && !jU && !jD) //  if not moving or jumping
+			// Arrows combine, so two held arrows move diagonally, and moving does not block a
+			// jump.
+			if (e.KeyCode == Keys.Right)//arrow right move right
+				mR = true;
+			else if (e.KeyCode == Keys.Left)//arrow left move left
+				mL = true;
+			else if (e.KeyCode == Keys.Down)//arrow down move down
+				mD = true;
+			else if (e.KeyCode == Keys.Up)//arrow up move up
+				mU = true;
+			else if (e.KeyCode == Keys.Space)// space=jump
 			{
-				if (e.KeyCode == Keys.Right)//arrow right move right
-				{
-					moveTimer.Start();
-					move = true;
-					mR = true;
-				}
-				else if (e.KeyCode == Keys.Left)//arrow left move left
-				{
-					moveTimer.Start();
-					move = true;
-					mL = true;
-				}
-				else if (e.KeyCode == Keys.Down)//arrow down move down
-				{
-					moveTimer.Start();
-					move = true;
-					mD = true;
-				}
-				else if (e.KeyCode == Keys.Up)//arrow up move up
-				{
-					moveTimer.Start();
-					move = true;
-					mU = true;
-				}
-				else if (e.KeyCode == Keys.Space)// space=jump
+				if (!jU && !jD)// a running jump is never restarted
 				{
 					jumpTimer.Start();
 					jU = true;
 				}
-			}
+				return;
+			}
+			else
+				return;
+			move = true;
+			moveTimer.Start();
 		}
 		 
 		protected override void OnPaint(PaintEventArgs e){
@@ -142,6 +151,23 @@
 		/// client area with the background anyway.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e){
+		}
+
+		/// <summary>
+		/// A smaller window pulls the figure back inside.
+		/// </summary>
+		protected override void OnResize(EventArgs e){
+			base.OnResize(e);
+			KeepInside();
+		}
+
+		/// <summary>
+		/// Key releases go to another window once this one loses focus, so walking is stopped
+		/// here; a running jump still lands.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e){
+			base.OnDeactivate(e);
+			StopMoving();
 		}
 
 		private void Test(PaintEventArgs e) {
@@ -170,17 +196,29 @@
 		}
 		
 		private void Form1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {// when lift key
-			// Keys.Left to Keys.Down are the four arrows; releasing any one of them stops every
-			// direction at once.
-			if (e.KeyCode >= Keys.Left && e.KeyCode <= Keys.Down)
-					{
-					moveTimer.Stop();
-					move = false;
-					mR = false;
-					mL = false;
-					mU = false;
-					mD = false;
-				}
+			// Releasing an arrow stops only its own direction; the timer stops with the last one.
+			if (e.KeyCode == Keys.Right)
+				mR = false;
+			else if (e.KeyCode == Keys.Left)
+				mL = false;
+			else if (e.KeyCode == Keys.Down)
+				mD = false;
+			else if (e.KeyCode == Keys.Up)
+				mU = false;
+			else
+				return;
+			move = mR || mL || mU || mD;
+			if (!move)
+				moveTimer.Stop();
+		}
+
+		void StopMoving() {// stops every direction at once
+			moveTimer.Stop();
+			move = false;
+			mR = false;
+			mL = false;
+			mU = false;
+			mD = false;
 		}
 	}
 }
